The trash tests check each trash operation only once, so several states go unchecked. Nothing shows that a restored folder actually leaves the trash or that restoring it a second time is refused. Nothing shows that a trashed photo drops out of the gallery while it sits in the trash. The summary's trashCount is read only after the trash is emptied, and it is never compared while items are trashed or purged. Nothing checks what happens when a purged id is purged again or when an empty trash is emptied. These cases should be covered too.

Today the first test deletes Viejo, checks that it shows in /trash and not in the file listing, restores it, and sees it back in the listing. It never looks at the trash again after the restore. A restore that copied the folder back but left the trash row in place would pass, and so would one that allowed the same id to be restored twice. I want the test to show that the trash no longer contains Viejo after the restore. I also want it to show that posting to the same restore URL again does not succeed, in the same IsSuccessStatusCode style the file already uses for a restore that should fail.

The photo test deletes Cajon/faro.png, renames the folder and restores the photo, then reads the gallery. It only checks the gallery after the restore. The test's own comment says the photo keeps its catalog row while trashed, so the obvious risk is a gallery that keeps listing rows for trashed files. Between the delete and the rename I want to read /api/v1/gallery?kind=photos and require that its items array is empty. The test signs in a fresh user, ximena, who has uploaded nothing else, so zero is the right number and not merely less than before. The later check then reads items[0], which shows the restore brings the photo back.

The third test is where the counts are. Olga creates A, B and C and deletes all three. The test purges A and checks that restoring A fails, then empties the trash and expects a count of 2, and finally expects trashCount 0. The summary is read only once, at 0, and a summary that always returned 0 would pass. With three folders deleted the summary should report 3. After the purge of A it should report 2, and after emptying it should report 0. Pinning 3 and 2 ties trashCount to the trash's contents instead of to a constant. Each test uses its own user, and the header comment already says that is what makes such exact counts safe.

Two more cases belong in the same test. The purged id must be refused for a purge as well as for a restore, so a second DELETE on /api/v1/trash/{id} must not succeed. I check this with IsSuccessStatusCode rather than a particular status code, because the file never states which error the server returns, and the existing restore-after-purge check is written the same way. Once the trash is empty, emptying it again must still succeed and report a count of 0. That covers the edge where nothing is left to remove, which the existing call, reporting 2, does not reach.

I thought about a small helper that reads trashCount, since the summary is now read three times. The helper would need the client's type in its signature. The file never names that type, only calls HttpClient-style methods on it, and adding a using just for the helper risks a duplicate-directive warning if it is already imported globally. So I inline the three reads in the same shape as the existing summary line. Nothing is loosened. Every existing assertion stays, including the NoContent on the purge, the failing restore after the purge, and the count of 2 from emptying.

The sequence in the third test becomes: trashCount 3 after the deletes, a purge of A answered with NoContent, trashCount 2, a failed restore of A, a failed purge of A, an empty reporting 2, trashCount 0, and a second empty reporting 0. Under the present lines only the NoContent, the failed restore, the 2 and the final 0 are checked. In the first test, /trash after the restore must no longer mention Viejo, and a second restore of the same id must report failure. Before, the test stopped at the folder reappearing in the file listing.

The header comment describes restore, purge and empty. I add one sentence saying that a restored or purged id leaves the trash for good. The inline comment in the third test lists its expectations in order, so I rewrite it to name the new counts and the repeated purge and empty. That keeps it true once the extra steps are in place.

@@ -2,7 +2,7 @@
  * Covers the trash. Deleting a path returns a trashId, and the item then leaves the file listing
  * and appears in /trash. From there it can be restored, purged on its own, or removed when the
  * whole trash is emptied. Each test signs in a new user, so the counts it checks include only its
- * own items.
+ * own items. A restored or purged id leaves the trash for good, so using it again must fail.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,6 +26,9 @@
         Assert.DoesNotContain("Viejo", await client.GetStringAsync("/api/v1/files?path="));
         Assert.True((await client.PostAsync($"/api/v1/trash/{id}/restore", null)).IsSuccessStatusCode);
         Assert.Contains("Viejo", await client.GetStringAsync("/api/v1/files?path="));
+        // The restored folder leaves the trash, so a second restore of the same id must fail.
+        Assert.DoesNotContain("Viejo", await client.GetStringAsync("/api/v1/trash"));
+        Assert.False((await client.PostAsync($"/api/v1/trash/{id}/restore", null)).IsSuccessStatusCode);
         // Deleting the root, the empty path, must fail.
         Assert.False((await client.DeleteAsync("/api/v1/files?path=")).IsSuccessStatusCode);
     }
@@ -38,6 +41,9 @@
         // The photo is trashed first and its folder then renamed from Cajon to Baul. The restore
         // must put it back at Cajon/faro.png, its old place, and not follow the rename.
         var id = (await ProgramFixture.JsonAsync(await client.DeleteAsync($"/api/v1/files?path={path}"))).GetProperty("trashId").ToString();
+        // While it sits in the trash the photo must not be listed in the gallery.
+        var trashed = await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/gallery?kind=photos"));
+        Assert.Equal(0, trashed.GetProperty("items").GetArrayLength());
         (await client.PatchAsJsonAsync("/api/v1/files", new { path = "Cajon", newName = "Baul" })).EnsureSuccessStatusCode();
         Assert.True((await client.PostAsync($"/api/v1/trash/{id}/restore", null)).IsSuccessStatusCode);
         // The photo keeps its catalog row, hash included, rather than being indexed anew.
@@ -55,12 +61,18 @@
         var id = (await ProgramFixture.JsonAsync(await client.DeleteAsync("/api/v1/files?path=A"))).GetProperty("trashId").ToString();
         await client.DeleteAsync("/api/v1/files?path=B");
         await client.DeleteAsync("/api/v1/files?path=C");
-        // Purging A leaves B and C. Restoring the purged id must then fail, emptying the trash
-        // must report the other 2, and the summary must then count 0.
+        // The summary counts all 3. Purging A leaves B and C, so the summary then counts 2.
+        // Restoring or purging the purged id must then fail, emptying the trash must report the
+        // other 2, the summary must then count 0, and emptying the empty trash must report 0.
+        Assert.Equal(3, (await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/summary"))).GetProperty("trashCount").GetInt32());
         Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync($"/api/v1/trash/{id}")).StatusCode);
+        Assert.Equal(2, (await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/summary"))).GetProperty("trashCount").GetInt32());
         Assert.False((await client.PostAsync($"/api/v1/trash/{id}/restore", null)).IsSuccessStatusCode);
+        Assert.False((await client.DeleteAsync($"/api/v1/trash/{id}")).IsSuccessStatusCode);
         var emptied = await ProgramFixture.JsonAsync(await client.DeleteAsync("/api/v1/trash"));
         Assert.Equal(2, emptied.GetProperty("count").GetInt32());
         Assert.Equal(0, (await ProgramFixture.JsonAsync(await client.GetAsync("/api/v1/summary"))).GetProperty("trashCount").GetInt32());
+        var again = await ProgramFixture.JsonAsync(await client.DeleteAsync("/api/v1/trash"));
+        Assert.Equal(0, again.GetProperty("count").GetInt32());
     }
 }
